The stage location page only passes on what it was opened with if its view model is already bound when the page is constructed. If the right view model is bound a moment later, the tour, the stage or truck, the stage type and the previous view are silently lost, and the driver gets a page that knows nothing about the stage. The page should also support a view model that arrives after construction, handing it the opening values once. Pages whose view model is already there must behave as they do today, and later rebinding must not overwrite edited values.

The setup method calls `InitializeComponent()`, looks at `BindingContext` a single time and casts it to `LieuEtapeViewModel`. When the cast gives null, the whole block of assignments is skipped, and the comment above it says so plainly: every argument is dropped. Nothing holds on to the values after that, so a view model bound one statement after the constructor returns has no way to get them. The page then looks healthy but has no tour or stage behind it, and no exception points to the cause.

What I want is for the moment of binding to stop mattering. `App` registers this page for `ILieuEtapeView` with the navigation service, so the service probably builds the page itself. Whether it ever assigns the binding context after construction still has to be checked there. The page need not depend on the answer, though: it can take the values when it is built and deliver them as soon as a suitable view model is present.

I keep the existing assignments as they are and turn the block into a delegate stored in `_transmissionEnAttente`. The alternative is one field per argument, but those fields would sit beside the view model's own properties and invite someone to read the stale copy. A single pending step has one clear state: it is either waiting or null. It also keeps the condition on `typeVuePrecedente` next to the assignment it guards, so a null previous-view type still leaves the view model's own value alone, whenever delivery happens.

For the trigger, `OnBindingContextChanged` is the natural hook, because the page already relies on `BindingContext`, and overriding it avoids subscribing the page to its own event. The override calls the base method first, so whatever the base page does on a binding change still happens before the values are delivered. Throwing when no view model is bound would make the failure visible, but it would also break a page that is merely bound late, which is exactly the case I want to support.

Take a page opened with tour T, stage E and a null previous-view type, with no binding context at construction. Under the present lines the cast gives null and nothing is assigned; a `LieuEtapeViewModel` bound afterwards keeps whatever `Tournee` and `Etape` it had. Under the new lines the first attempt finds no view model and leaves the step pending; the later binding triggers a second attempt, which sets `Tournee` to T and `Etape` to E and does not touch `TypeVuePrecedente`. If the view model is already bound when `InitializeComponent()` returns, both versions assign the values before the constructor ends.

Order matters in a few spots. If the markup sets the binding context, the hook can run inside `InitializeComponent()`, before the delegate exists. The null check makes that call harmless, and the explicit call at the end of the setup does the work. A context of another type, or null, also leaves the step pending, so an unrelated context received first does not use it up.

Delivery must happen only once. If the page were to resend its values on every binding change, rebinding could put the original stage back over something the driver has since altered. I therefore clear the field before invoking the delegate, not after, so that a property setter which causes another binding change cannot start a second delivery. The consequence is that a second view model bound later does not receive the opening values. Clearing the field also lets go of the references the delegate holds.

Tests should pin down four cases: a view model present at construction gets its values immediately; one bound afterwards gets the same values; an unrelated context followed by the right one still works; and a property altered after delivery survives a rebind to the same view model through null. The late case should also be run with a null previous-view type, to show that the view model's value stays in place. The header comment changes too, since it describes the setup as passing everything to a view model that is already bound.

@@ -1,7 +1,8 @@
 /*
  * A modal page that passes a tour, an optional stage or truck, a stage type and an optional
  * previous-view type to its bound view model. All three constructors go through one setup method,
- * and ending an edit through the navigation interface is handed to the base page.
+ * which keeps the values until a suitable view model is bound and then hands them over once.
+ * Ending an edit through the navigation interface is handed to the base page.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,12 @@
     [Navigation(NavigationType.Modal)]
     public partial class LieuEtapePage : DematChauffeurContentPage, Demat.ViewModel.ILieuEtapeView, Valderel.Core.Navigation.IView
     {
+        /// <summary>
+        /// Hands the constructor's arguments to the view model. Null before the setup has stored it
+        /// and again once the arguments have been handed over.
+        /// </summary>
+        private Action<LieuEtapeViewModel> _transmissionEnAttente;
+
         /// <summary>
         /// Used before any stage exists, so the caller gives the truck and the stage type directly.
         /// </summary>
@@ -40,9 +47,9 @@
         {
             InitializeComponent();
 
-            // If the binding context is not a LieuEtapeViewModel, every argument is dropped.
-            var _viewModel = (this.BindingContext as LieuEtapeViewModel);
-            if (_viewModel != null)
+            // Stored rather than run at once, because the view model may be bound only after
+            // construction.
+            _transmissionEnAttente = _viewModel =>
             {
                 _viewModel.Tournee = tournee;
                 _viewModel.Etape = etape;
@@ -57,6 +64,32 @@
                 {
                     _viewModel.TypeVuePrecedente = typeVuePrecedente;
                 }
+            };
+
+            TransmettreArguments();
+        }
+
+        /// <summary>
+        /// Can run inside InitializeComponent, when there is nothing to hand over yet.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            TransmettreArguments();
+        }
+
+        /// <summary>
+        /// Does nothing until a LieuEtapeViewModel is bound, and nothing more after the first one.
+        /// </summary>
+        private void TransmettreArguments()
+        {
+            var viewModel = (this.BindingContext as LieuEtapeViewModel);
+            if (viewModel != null && _transmissionEnAttente != null)
+            {
+                // Cleared first, so that a binding change caused by a setter cannot start it again.
+                var transmission = _transmissionEnAttente;
+                _transmissionEnAttente = null;
+                transmission(viewModel);
             }
         }
 
